The NF-e access key function only gives a correct key when every part already has its stated width. A series of "1" or a number of "123" yields a key that is too short, or an exception when the numeric code is taken from the number. A formatted CNPJ yields a text ending in "-1". Short series, numbers and numeric codes should count as the same value with leading zeros, and their descriptions should say so. Any other missing, non-numeric or wrongly sized part should give an empty string, never a malformed key. Well-formed input must keep its result.

The access key is a positional format: each part sits at a fixed offset and the whole has 44 characters, the last being the check digit. Execute joins the first seven parts as they arrive, adds the numeric code and asks FunctionHelper.CalculateVerifierDigit for the digit. Nothing between the length test on pars and the return looks at the width or content of a single part. The comments there speak of "the stated widths", but the code only hopes for them.

That leaves three ways to go wrong. A part that is too short makes the key too short and moves everything behind it to the left. A part that is too long or holds a non-digit can make the helper return -1, and that value is then glued to the end of the text. And in the seven-part form the code is cut with Substring(1, 8) from the sixth part, which throws when that part has fewer than nine characters or is null.

The short key is the worst of these, because nothing signals it. Take nine parts: "35", "2403", "12345678000195", "55", "1", "123", "1", "00045678" and any last value. Today the joined text has 2+4+14+2+1+3+1+8 = 35 characters, and with one check digit the function returns 36 characters that look like a key and are not one. With the new lines the series becomes "001" and the number "000000123", so the text handed to the helper has 43 digits and the result has 44.

The same values in the seven-part form, without the code and the last value, do not even get that far today. "123".Substring(1, 8) asks for characters that do not exist and throws ArgumentOutOfRangeException out of Execute. Afterwards the number is filled first and the code is cut from the filled text, giving "00000123". The text passed to the helper is then "3524031234567800019555001000000123100000123", which is exactly 43 digits.

I do not want to fill every part with zeros. The series, the document number and the numeric code are plain counting values, and a source that holds them as numbers naturally drops the leading zeros, so "1" and "001" mean the same series. The state code, the year and month, the model and the emission type are codes, where a missing character means the value is wrong. For those, only the exact width is acceptable.

The CNPJ is the debatable one, since it too can lose leading zeros if it passes through a numeric field. But it identifies the issuer, and a CNPJ truncated by mistake would become a well-formed key for somebody else. An empty result is easier to notice than that, so I require all 14 digits. If a source really delivers it without zeros, the rule can fill it before the call.

For input that cannot be used, I return an empty string rather than throw. Execute already answers a wrong argument count or a null array that way, so a rule that handles one kind of bad input handles the other as well. Throwing an ArgumentException would name the faulty part, but it would turn cases that return some text today into failures of the call. Catching exceptions around the present code is no answer either, because the short key and the "-1" ending raise none.

Checking only the total length before calling the helper is tempting, as it would be a single line. It is not enough: a series with one digit too many and a number with one too few still add up to 43 characters, with the fields in the wrong places. Testing only for a negative digit has the same hole and also lets short keys through. The check therefore has to be made part by part, against a small table of widths that repeats what the signature states.

NormalizePart does that check once for all parts. It returns the text at its full width, or null when that is impossible. An empty text is refused even where zeros may be filled in, because a missing number is not document number zero. Convert.ToString turns a null argument into an empty text, so null lands in the same branch, including the null sixth part that throws today. A value of "0", on the other hand, is present and becomes "000" for the series.

The digit test compares with '0' and '9' directly, since char.IsDigit accepts digits from other scripts too. It also settles punctuation, blanks and signs. A CNPJ written as "12.345.678/0001-95" has 18 characters; with the other parts at their widths the text today reaches 47 characters, the helper returns -1 according to the comment beside the call, and the key ends in "-1". The new lines refuse the part for its length alone and return an empty string. I do not strip the punctuation, because the signature asks for 14 characters.

In the nine-part form the numeric code goes through the same method with a width of eight, so "45678" becomes "00045678" and a code of nine digits gives an empty string. The ninth argument is not read in these lines today, and I leave that alone: the digit is still always computed. With all parts checked, the helper only ever receives 43 digits, so neither of the two causes named for -1 can arise, and a separate test for a negative digit would have nothing to catch.

For input at the stated widths nothing changes: the parts are joined in the same order, the code comes from the same place, and the helper gets the same text. What a caller can notice is that unusable parts now give an empty string where there was a short text, a "-1" ending or an exception. A rule that looks for "-1" would have to test for an empty result instead; I think that is unlikely, but it still has to be checked. The three parameter descriptions need to mention the filling, because rule authors probably see them, and the opening comment must stop promising an exception. The StringBuilder goes away, and with it the import it needed.

Tests should pin a full-width call in both forms to its present result, and then show that a short series and number give the same key as their zero-filled versions, in both forms. The refusals deserve one case each: a null number in the seven-part form, an empty series, a 13-digit CNPJ, a punctuated CNPJ, a letter in the numeric code, and the pair of a four-digit series with an eight-digit number. That last one matters most, because its total length is right and only the check of each part catches it.

@@ -3,10 +3,10 @@
  * appends a check digit from FunctionHelper.CalculateVerifierDigit. Execute accepts either seven
  * parts, deriving the numeric code from the document number, or nine parts matching the declared
  * signature, where the eighth part is the numeric code. Unlike the CT-e builder, nothing here
- * catches exceptions, so in the seven-part form a null or short number throws to the caller.
+ * catches exceptions; the parts are checked up front instead. A short series, number or numeric
+ * code is filled with leading zeros, and any other part that does not fit gives an empty string.
  */
 using System;
-using System.Text;
 using ObvoNo.Map4Connect.Functions.Controller;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Parent;
@@ -18,6 +18,13 @@
     /// </summary>
     public class CreateNFeAcessKeyFunction : FunctionMember
     {
+        // Widths of cUF, AAMM, CNPJ, mod, serie, nNF and tpEmis, in the order of the key.
+        private static readonly int[] PartWidths = { 2, 4, 14, 2, 3, 9, 1 };
+
+        private const int SeriePosition = 4;
+        private const int NumberPosition = 5;
+        private const int NumericCodeWidth = 8;
+
         public override string Name
         {
             get { return "CreateNFeAcessKey"; }
@@ -73,14 +80,14 @@
             signature.AddParameter(new RuleParameterFunctionVO()
             {
                 Name = "serie",
-                Description = "Série do Documento Fiscal (3 Caracteres)",
+                Description = "Série do Documento Fiscal (até 3 Caracteres, completada com zeros à esquerda)",
                 Type = TypeEnum.String
             });
 
             signature.AddParameter(new RuleParameterFunctionVO()
             {
                 Name = "nNF",
-                Description = "Número do Documento Fiscal (9 Caracteres)",
+                Description = "Número do Documento Fiscal (até 9 Caracteres, completado com zeros à esquerda)",
                 Type = TypeEnum.String
             });
 
@@ -94,7 +101,7 @@
             signature.AddParameter(new RuleParameterFunctionVO()
             {
                 Name = "cNF",
-                Description = "Código numérico que compõe a Chave de Acesso (8 Caracteres)",
+                Description = "Código numérico que compõe a Chave de Acesso (até 8 Caracteres, completado com zeros à esquerda)",
                 Type = TypeEnum.String
             });
 
@@ -115,29 +122,71 @@
             // Any argument count other than seven or nine, or null, gives an empty string.
             if (pars != null && (pars.Length == 7 || pars.Length == 9))
             {
-                StringBuilder accessKey = new StringBuilder();
-                // StringBuilder.Append(object) adds each part's ToString, and a null part adds
-                // nothing. The seven parts are cUF, AAMM, CNPJ, mod, serie, the number and tpEmis.
-                string clearAccessKey = accessKey.Append(pars[0]).Append(pars[1]).Append(pars[2]).Append(pars[3]).Append(pars[4]).Append(pars[5]).Append(pars[6]).ToString();
+                string[] parts = new string[PartWidths.Length];
 
-                // With nine parts the eighth is the numeric code. With seven, eight characters
-                // starting at index 1 of the sixth part are appended again as the numeric code;
-                // that part must be at least nine characters long or Substring throws.
-                string codigoNumerico = pars.Length == 9 ? Convert.ToString(pars[7]) : pars[5].ToString().Substring(1, 8);
-                // With the stated widths, 2+4+14+2+3+9+1 = 35 characters plus the 8-character code
-                // gives the 43 characters the helper's weights cover.
-                string accessKeyToVerificationDigit = clearAccessKey + codigoNumerico;
+                // The seven parts are cUF, AAMM, CNPJ, mod, serie, the number and tpEmis. A part of
+                // the wrong width would shift every part after it, so no key is built from it.
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = NormalizePart(pars[i], PartWidths[i], i == SeriePosition || i == NumberPosition);
 
-                // A non-digit character, or a key longer than 43 characters, makes the helper
-                // return -1.
+                    if (parts[i] == null)
+                    {
+                        return string.Empty;
+                    }
+                }
+
+                // With nine parts the eighth is the numeric code. With seven, the last eight digits
+                // of the filled number are appended again as the numeric code.
+                string codigoNumerico = pars.Length == 9
+                    ? NormalizePart(pars[7], NumericCodeWidth, true)
+                    : parts[NumberPosition].Substring(1, NumericCodeWidth);
+
+                if (codigoNumerico == null)
+                {
+                    return string.Empty;
+                }
+
+                // 2+4+14+2+3+9+1 = 35 digits plus the 8-digit code gives the 43 digits the helper's
+                // weights cover. It returns -1 only for a non-digit or a longer key.
+                string accessKeyToVerificationDigit = string.Concat(parts) + codigoNumerico;
                 int verificationDigit = FunctionHelper.CalculateVerifierDigit(accessKeyToVerificationDigit);
 
-                // With every part at its stated width the result is 44 characters long. When the
-                // helper failed, it ends in "-1" instead.
+                // With the check digit the result is 44 characters long.
                 return accessKeyToVerificationDigit + verificationDigit;
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the part at exactly the given width, or null when it does not fit.
+        /// </summary>
+        private static string NormalizePart(object value, int width, bool fillWithZeros)
+        {
+            string part = Convert.ToString(value);
+
+            // An empty part is missing, not zero, so it is never filled.
+            if (string.IsNullOrEmpty(part) || part.Length > width)
+            {
+                return null;
+            }
+
+            // char.IsDigit would also accept digits of other scripts.
+            foreach (char character in part)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return null;
+                }
+            }
+
+            if (part.Length < width && !fillWithZeros)
+            {
+                return null;
+            }
+
+            return part.PadLeft(width, '0');
         }
 
         public override void Dispose()
